Several of this tutorial's message windows and one highlight are placed from the named input and destination ranges using screen positions captured once, when the steps are built. By the time the later steps appear, the user has inserted and moved a chart and may have scrolled or zoomed the sheet. When no chart is active, the step 5 message and the fallback placements for steps 7 to 9 then sit at stale spots. Every range-based placement should follow where the range is now. If the range can no longer be read, for example because its cells were deleted, the window should keep its current position instead of failing.

At step-building time the tutorial converts the two named ranges to screen pixels with DpiHelpers.PointsToScreenPixels and stores the results in the locals inputDataPosition and moveDestinationPosition. Step1 runs straight away, so its fixed position is fine. Every later range-based placement except Step4's message also comes from those snapshots. Step5's message is pinned at moveDestinationPosition with a 12 pixel shift. The messages of steps 7, 8 and 9 start at moveDestinationPosition shifted by 15 and 15. Step7's highlight starts 118 to the right of and 345 below inputDataPosition.

The position lambdas on steps 7 to 9 replace those starting values only when ChartHelpers.GetActiveChart() returns something. Step5 has no lambda at all. Only Step4 recomputes from the destination range each time it runs, and its comment even contrasts it with Step5.

Between building the list and reaching Step5, the user has to select data, click a ribbon icon, pick a chart and drag it into place. Scrolling or zooming in that stretch is ordinary. Each scroll moves the cells on screen while the snapshot stays put, so the message ends up pointing at empty space or at the wrong rows.

For steps 7 to 9 the lambdas are written as "if there is a chart, anchor to its settings buttons, otherwise do nothing". "Do nothing" keeps whatever Left and Top the window already has. On the first show that is the stale build-time value. Later it may be a chart-based value from an earlier run, left behind after the chart was deselected.

Here is an example. Say the destination cell converts to (400, 300) when the steps are built, and the user then scrolls so that the same cell converts to (400, 150). Today, with no active chart when step 7 is shown, its message sits at (385, 315), 165 pixels below the destination. Step5's message sits at (388, 300). With the change, step 7's message goes to (385, 165), step 5's to (388, 150), and the step 9 fallback to (385, 165), all following the cell.

There is a second weakness in Step4's lambda, which does recompute. It reads moveDestinationRange1.Left and Top directly. If the user deletes the rows or columns holding the named cells after the tutorial has started, the interop Range object no longer refers to live cells. Reading its properties can then throw a COM error from inside a position lambda. The base class probably does not expect that, and the exception would likely break the step display. GetTutorialRanges already treats any failure of the lookup as "not available" with a bare catch. The same attitude fits here: when the range cannot be read, leave the window where it is.

I want one private static helper that takes a range and left and top offsets and tries to compute the current screen position. It returns true with the shifted coordinates, or false if reading the range throws. It reads the range on every call and wraps the read in the same catch style as GetTutorialRanges. The out values are doubles so they assign straight to Left and Top on the message or highlight. With one helper, the conversion and error handling are written once instead of being copied into six lambdas. Each call site keeps its own offsets, which are the ones the present code uses: -13 and 0 for Step4, -12 and 0 for Step5, -15 and +15 for steps 7 to 9, and +118 and +345 for Step7's highlight.

I considered dropping the build-time values and relying on the lambdas alone. I keep them, though, because they are harmless starting positions. They are also what Step5 and steps 7 to 9 show if the range is unreadable on their first run, which is better than a default window position. Step4 never had such a starting position, so if its range read fails on the first run its message keeps whatever default it has. That is the same as today's result minus the exception. I also considered recomputing from the ranges inside the chart branch, but when a chart is active its settings buttons are the better anchor. That branch stays exactly as it is, including the writes to the chartSettingsButtons field.

The change touches Step4's lambda, which switches to the helper, and its comment, which has to stop saying "Unlike Step5". It adds a Step5 message lambda that mirrors Step4 with the -12 offset. The Step5 comment also changes: moveDestinationPosition is now only a starting value. The message lambdas of steps 7, 8 and 9 each gain an else branch that falls back to the current destination position. Step7's highlight lambda gains an else branch that falls back to the current input position. Step9's comment, which says the message "stays at the destination-based position set below", becomes false and has to be rewritten. Step1 needs nothing, and neither do the highlight lambdas of steps 4, 6 and 8, which have no range-based placement.

One behavioural difference is deliberate. Today, if a step 7 to 9 message has been moved next to the chart and the chart then stops being active, a later run of the lambda leaves the message beside where the chart was. Now it returns to the destination range. The chart was dragged there in step 4, so the message still lands near it, and the result no longer depends on what happened earlier.

Variable scoping needs a check. The out variables left and top are declared inside the lambdas. In the else-if branches they live inside the else, so they do not clash with the Position position local declared in the chart branch. No method-level local is named left or top. The lambdas already capture inputDataRange1 and moveDestinationRange1 through the instance, so reading them later needs no extra capture. The pattern variables and out var already match the C# level the file uses.

Nothing outside this class can tell the difference except through where windows appear. The constructor, StartTutorial, Stop, DetectClick and the two ShouldPerform methods are untouched. The settings form that asks for this tutorial's highlight to be hidden, the chart mover that checks for this tutorial type, and the controller that constructs it all keep working as before.

A test should pin down several things. With no active chart, the step 5 and step 7 to 9 messages follow the destination range's current screen position and not the build-time one. Step7's highlight follows the input range. With an active chart, all placements match today's values, for example a right-side settings button at (800, 200) still gives a step 7 message at (825, 198). If reading the range throws, the lambda leaves Left and Top unchanged and raises nothing. The helper itself should return false and leave both outputs at zero when the range throws, and return the converted position plus offsets otherwise.

I am not trying to detect a range that is scrolled completely out of view or sits on another sheet. Those are separate questions about whether the step should show at all, not about where it goes. The ranges are still read only through PointsToScreenPixels, as everywhere else in the class.

@@ -164,13 +164,16 @@
             step.DataRange = moveDestinationRange1;
             step.StepMessage = new TutorialStepMessage(Localizations.Tutorials.MoveChartStep1Header, Localizations.Tutorials.MoveChartToSelectedRange, false, true);
             step.StepMessage.Next.Visibility = Visibility.Hidden;
-            // Unlike Step5, the message position is recomputed from the destination range each
-            // time this lambda runs.
+            // Like Step5, the message position is recomputed from the destination range each
+            // time this lambda runs. If the range can no longer be read, the message keeps its
+            // previous position.
             step.SetMessagePosition = (stepWithMessage) =>
             {
-                var destinationPosition = DpiHelpers.PointsToScreenPixels(moveDestinationRange1.Left, moveDestinationRange1.Top);
-                stepWithMessage.StepMessage.Left = destinationPosition.Left - 13;
-                stepWithMessage.StepMessage.Top = destinationPosition.Top;
+                if (TryGetRangeScreenPosition(moveDestinationRange1, -13, 0, out var left, out var top))
+                {
+                    stepWithMessage.StepMessage.Left = left;
+                    stepWithMessage.StepMessage.Top = top;
+                }
             };
             step.StepMessage.ShouldAnimateWindow = true;
             step.Highlight = new Highlight(49, 49, 500);
@@ -191,11 +194,21 @@
             step.DataRange = moveDestinationRange1;
             step.StepMessage = new TutorialStepMessage(Localizations.Tutorials.WaterfallBreakLetsAddBreakHeader, Localizations.Tutorials.WaterfallBreakLetsAddBreakDescription, false, true);
             step.StepMessage.Next.Visibility = Visibility.Hidden;
-            // Computed once while the list is built and reused as the starting message position
-            // for steps 7 to 9, which their SetMessagePosition lambdas can replace.
+            // Computed once while the list is built and used only as the starting message position
+            // for this step and steps 7 to 9. Those steps run after the chart has been inserted
+            // and moved, when the sheet may have been scrolled or zoomed, so their
+            // SetMessagePosition lambdas read the destination range again.
             var moveDestinationPosition = DpiHelpers.PointsToScreenPixels(moveDestinationRange1.Left, moveDestinationRange1.Top);
             step.StepMessage.Left = moveDestinationPosition.Left - 12;
             step.StepMessage.Top = moveDestinationPosition.Top;
+            step.SetMessagePosition = (stepWithMessage) =>
+            {
+                if (TryGetRangeScreenPosition(moveDestinationRange1, -12, 0, out var left, out var top))
+                {
+                    stepWithMessage.StepMessage.Left = left;
+                    stepWithMessage.StepMessage.Top = top;
+                }
+            };
             step.StepMessage.ShouldAnimateWindow = true;
             tutorialSteps.AddLast(step);
 
@@ -230,6 +243,13 @@
                     Position position = GetMessagePosition(chartSettingsButtons);
                     stepWithMessage.StepMessage.Left = position.Left - 15;
                     stepWithMessage.StepMessage.Top = position.Top + 15;
+                }
+                else if (TryGetRangeScreenPosition(moveDestinationRange1, -15, 15, out var left, out var top))
+                {
+                    // Without an active chart, falls back to the destination range as it is
+                    // placed now, not as it was when the steps were built.
+                    stepWithMessage.StepMessage.Left = left;
+                    stepWithMessage.StepMessage.Top = top;
                 }
             };
 
@@ -259,6 +279,13 @@
                     s.Highlight.Top = position.Top + 375;
                     s.Highlight.Topmost = true;
                 }
+                else if (TryGetRangeScreenPosition(inputDataRange1, 118, 345, out var left, out var top))
+                {
+                    // Without an active chart, keeps the input-based placement but reads the
+                    // input range again, so scrolling since the list was built is followed.
+                    s.Highlight.Left = left;
+                    s.Highlight.Top = top;
+                }
             };
             tutorialSteps.AddLast(step);
 
@@ -275,6 +302,12 @@
                     Position position = GetMessagePosition(chartSettingsButtons);
                     stepWithMessage.StepMessage.Left = position.Left - 15;
                     stepWithMessage.StepMessage.Top = position.Top + 15;
+                }
+                else if (TryGetRangeScreenPosition(moveDestinationRange1, -15, 15, out var left, out var top))
+                {
+                    // Same fallback to the current destination position as in Step7.
+                    stepWithMessage.StepMessage.Left = left;
+                    stepWithMessage.StepMessage.Top = top;
                 }
             };
             stepMessage.Left = moveDestinationPosition.Left - 15;
@@ -305,11 +338,17 @@
             {
                 if (ChartHelpers.GetActiveChart() is Chart chart)
                 {
-                    // Centers the final message on the active chart. If there is no active chart,
-                    // it stays at the destination-based position set below.
+                    // Centers the final message on the active chart.
                     Position position = AnimationHelpers.GetMiddleOfChartPosition(chart, 0);
                     stepWithMessage.StepMessage.Left = position.Left - 12;
                     stepWithMessage.StepMessage.Top = position.Top;
+                }
+                else if (TryGetRangeScreenPosition(moveDestinationRange1, -15, 15, out var left, out var top))
+                {
+                    // Without an active chart, the message is placed from the destination range as
+                    // it is on screen now. If the range can no longer be read, it stays where it is.
+                    stepWithMessage.StepMessage.Left = left;
+                    stepWithMessage.StepMessage.Top = top;
                 }
             };
             stepMessage.Left = moveDestinationPosition.Left - 15;
@@ -380,5 +419,28 @@
                 Top = position.Top - 17
             };
         }
+
+        /// <summary>
+        /// Reads the range's current place on screen and applies the offsets. The range is read
+        /// again on every call, so scrolling or zooming since the steps were built is taken into
+        /// account. Returns false, so the caller keeps its current position, when the range can
+        /// no longer be read, for example because its cells were deleted.
+        /// </summary>
+        private static bool TryGetRangeScreenPosition(Microsoft.Office.Interop.Excel.Range range, double leftOffset, double topOffset, out double left, out double top)
+        {
+            left = 0;
+            top = 0;
+            try
+            {
+                var rangePosition = DpiHelpers.PointsToScreenPixels(range.Left, range.Top);
+                left = rangePosition.Left + leftOffset;
+                top = rangePosition.Top + topOffset;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
